The smallest allowed window size for a windowed player is fixed at 640 by 480. A project whose layout needs more room, or one that wants to limit only one dimension, cannot adjust it without changing code. Let each project set the minimum width and height from the inspector or a script, and switch either limit off. Projects that set nothing should keep today's behaviour.

Recheck is where the minimum window size is enforced. Outside full screen it compares Screen.width with the literal 640 and Screen.height with the literal 480, raises whichever one falls short, and calls Screen.SetResolution if anything was raised. Each number appears twice, once in the test and once in the assignment, and nothing outside the method can influence either. The right minimum depends on the layout, though, and this component already carries per-project layout input such as PhoneLevelInitScale and GuiNativeSize as public fields.

I will add two public int fields, MinWindowWidth and MinWindowHeight, initialised to 640 and 480, next to GuiNativeSize. Being ordinary public fields on a MonoBehaviour, they appear in the inspector. An instance created through AddComponent starts from the initialisers, and a scene saved before the fields existed should pick up the same defaults. I prefer this to adding parameters to Recheck, because AppController calls it with no arguments and would then need to know the limits itself. Static fields in the style of a global setting would not show in the inspector, which is half of what is wanted here.

Inside Recheck the target size becomes the larger of the current size and the field, per axis, and SetResolution is called only when that target differs from the current size. That is the same rule as the two comparisons and the changed flag, with each limit written once. With the defaults, an 800x400 window gives 800x480 under both the present and the new lines. With the fields at 1024 and 768, the same window still becomes 800x480 today, because the literals win, and becomes 1024x768 afterwards.

Switching off a limit needs no separate flag. A value of zero or less can never exceed a real window dimension, so the maximum is simply the current size. With a minimum width of 1024 and a height of 0, a 700x600 window becomes 1024x600, whereas the present lines leave it alone since it already passes both literals. The opposite extreme is a minimum larger than the desktop: the system may refuse that size, and the request would then repeat on every check. I will not clamp to the monitor, since that could alter what happens with the defaults on very small displays; the field comment will warn about it instead.

The comments that state 640 by 480 as a fixed fact have to change too, both the overview at the top and the summary on Recheck, whose 800x400 example holds only for the defaults. A test should pin that untouched fields still turn 800x400 into 800x480, that a window exactly at the minimum triggers no resize, that a raised minimum is honoured on each axis independently, that zero disables one axis without affecting the other, and that full screen is still left alone.

@@ -3,7 +3,7 @@
  * from Android display metrics, a tablet flag from the diagonal, text sizes, a zoom limit, and a
  * main panel height scaled from a design height. ASPECT relates that panel height to
  * GuiNativeSize, which must already be assigned when Awake runs. Every frame, outside full screen,
- * the window is kept at least 640 by 480.
+ * the window is kept at least MinWindowWidth by MinWindowHeight, 640 by 480 unless changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +54,14 @@
 
     public Vector2 GuiNativeSize;
 
+    /// <summary>
+    /// Smallest window size in pixels that Recheck allows outside full screen. Zero or less turns
+    /// the limit off for that dimension. Keep both within the desktop size, otherwise the resize
+    /// may be refused and requested again on every check.
+    /// </summary>
+    public int MinWindowWidth = 640;
+    public int MinWindowHeight = 480;
+
 
     public float DPI { get { return _DPI; } }
 	public float ScreenWidth { get { return _ScreenWidth; } }
@@ -108,27 +116,19 @@
 	}
 
 	/// <summary>
-	/// Raises only the undersized dimension of a windowed player, so 800x400 becomes 800x480.
+	/// Raises only the undersized dimension of a windowed player to MinWindowWidth or
+	/// MinWindowHeight, so with the default limits 800x400 becomes 800x480.
 	/// Full-screen mode is left untouched.
 	/// </summary>
 	public bool Recheck()
 	{
 		if (!Screen.fullScreen) 
 		{
-			int newWidth = Screen.width;
-			int newHeight = Screen.height;
-			bool changed = false;
+			// A limit of zero or less never exceeds the current size, so it has no effect.
+			int newWidth = Mathf.Max (Screen.width, MinWindowWidth);
+			int newHeight = Mathf.Max (Screen.height, MinWindowHeight);
 			
-			if (Screen.width < 640) {
-				newWidth = 640;
-				changed = true;
-			}
-			if (Screen.height < 480) {
-				newHeight = 480;
-				changed = true;
-			}
-			
-			if (changed) {
+			if (newWidth != Screen.width || newHeight != Screen.height) {
 				Screen.SetResolution (newWidth, newHeight, false);	
 			}
 		}
